The public constructor accepts the "<nothing>" sentinel as an ordinary key. The resulting object is not empty, yet its Key is the sentinel, so IsEmptyKey(Key) says it is empty while IsEmpty says it is not. Its String also asks the getter to resolve "<nothing>". A sentinel key passed in should produce an empty string, behaving exactly like Empty.

The class marks an empty value with a sentinel key, s_EmptyKeyString, set to "<nothing>". Key reports that sentinel whenever m_IsEmpty is true, and IsEmptyKey compares a string against it. Only the protected constructor, which Empty uses, sets m_IsEmpty to true. The public constructor rejects null and "" with a NullReferenceException. It stores any other key and sets m_IsEmpty to false, including the sentinel itself. Nothing stops a caller, or code that rebuilds an instance from a key string it got from Key, from writing new MultilingualString("<nothing>"). That produces a contradictory object.

Take that call today. IsEmpty is false and Key is "<nothing>", so IsEmptyKey(Key) is true. String skips the m_IsEmpty check and, once StringGetter is set, calls the getter with "<nothing>". The program installs ResourceManager.GetString as the getter, so this probably looks up a resource that does not exist and returns null instead of the empty string an empty value gives. After the fix, the same call gives IsEmpty true, Key "<nothing>" and String "", the same as Empty. A normal key such as "Title" is untouched: IsEmpty false, Key "Title", and String still comes from the getter.

Rejecting the sentinel with an exception would also end the contradiction. But it adds a new failure to a constructor that callers, probably including the type converter, feed with key strings taken straight from Key. A value that went out as empty would then fail to come back. Renaming the sentinel to something less likely is not an option either, because it may already sit in saved or designer data. The sentinel already means "empty", so the constructor should honour that meaning. It sets m_IsEmpty to true and returns early, leaving m_Key at its string.Empty initializer, exactly the state the protected constructor leaves. Key, String and IsEmpty then agree without touching those members.

The null-or-empty check stays first and keeps its exception and message. Its comment, that a non-empty instance always carries a non-empty key, remains true. I use IsEmptyKey for the new check rather than comparing the field directly, so the rule lives in one place. s_EmptyKeyString is protected and not readonly, so a derived class could change it. The check reads the value at construction time, and Key later reports whatever the sentinel is then. That matches how Empty instances already behave. The header comment says empty instances come only from the protected constructor or Empty, which is no longer true, so it needs updating.

A test should check that new MultilingualString("<nothing>") has IsEmpty true and Key equal to the sentinel. With a getter installed, String should return "" and the getter should never be called. It should also confirm that null and "" still throw NullReferenceException, and that an ordinary key still resolves through the current getter.

@@ -1,8 +1,9 @@
 /*
  * Holds a lookup key for a localized text and resolves it through one static getter delegate,
- * shared by every instance, each time String is read. An empty instance, made only by the
- * protected constructor or by Empty, reports the sentinel key from Key and an empty string from
- * String. Until StringGetter is set, String returns an empty string for every instance.
+ * shared by every instance, each time String is read. An empty instance, made by the protected
+ * constructor, by Empty, or by passing the sentinel key to the public constructor, reports the
+ * sentinel key from Key and an empty string from String. Until StringGetter is set, String
+ * returns an empty string for every instance.
  */
 using System;
 using BacteriaCounter.App.MultilingualString.Resources;
@@ -95,6 +96,16 @@
                 // key.
                 throw new NullReferenceException("keyの指定がありません");
             }
+            if (IsEmptyKey(key))
+            {
+                // The sentinel key names no real text. Storing it as an ordinary key would give an
+                // instance whose Key passes IsEmptyKey while IsEmpty is false, and whose String
+                // asks the getter for the sentinel. Such an instance is made empty instead, the
+                // same as Empty: m_Key keeps its string.Empty initializer and Key reports the
+                // sentinel because m_IsEmpty is true.
+                m_IsEmpty = true;
+                return;
+            }
             m_Key = key;
             m_IsEmpty = false;
         }
